The update panel can show the wrong current version. Once a version has been saved, the panel always shows that one, even after the player installs a newer app package, so it reports a version older than the one actually running. The current version shown should be the newer of the saved version and the installed one. Ordinary updates should display as they do now.

GetNewVersionInfo reads the string under versionNo and uses Application.version only when that string is empty. So the last saved version wins from then on. That is right while updates are delivered inside the same package, because the saved number then runs ahead of the package's own. It goes wrong when a whole new package is installed over the old one: PlayerPrefs normally survives such an install, the saved value is still there, and nothing compares it with what the app now reports about itself.

Take a saved "1.0.1" and a newly installed package whose Application.version is "1.2.0". The present condition sees a non-empty string and puts "1.0.1" in currentVersionTxt, which is behind the running app. With the comparison in place, the first parts are equal, the second parts are 2 against 0, the package is newer, and the label reads "1.2.0". In the ordinary case, package "1.0.0" with "1.0.1" saved, the third part decides for the saved value and the label stays "1.0.1" as today.

I correct this at the point of display and leave the saved value alone. Clearing or overwriting versionNo when the package is newer would also fix the label, but a method that fills two labels should not change stored state, and other code probably reads that key to decide what to download. Comparing the strings directly is no good either, since "1.10.0" sorts before "1.9.0" as text. System.Version looks tempting, but it ranks "1.0" below "1.0.0" and rejects a single number, so a small part-by-part integer comparison suits these strings better.

The edge cases are settled towards today's behaviour. A missing part counts as 0, so "1.0" and "1.0.0" are equal, and on a tie the saved string is shown exactly as it was stored. If a part that has to be compared is not a number, the order is unknown and the saved value is kept; a suffix further along does no harm when an earlier numeric part has already decided. An empty saved value still leads straight to Application.version without any comparison. The new version label is still just the argument. The header comment describes what this method shows, so it has to mention the package's version as well.

StartPage passes a version in and the start test expects "1.0.0" as current beside "1.0.1" as new; the signature does not move, and that expectation should hold as long as the test's saved value is not older than its package. New tests should pin a saved version older than the package, a saved one that is newer, a tie with differing lengths, the "1.10.0" against "1.9.0" pair, and a non-numeric saved value. One assumption still has to be checked: that saved versions and package versions follow the same numbering. The existing fallback from one to the other in the same label suggests they probably do.

@@ -1,7 +1,8 @@
 /*
  * Shows an update progress panel through static methods that all work on one shared instance.
  * OpenUpdateVersionNode opens the node and redraws its bar, byte counts and description.
- * GetNewVersionInfo shows the stored and the new version, and SaveVersionInfo writes a version
+ * GetNewVersionInfo shows the new version beside the one in PlayerPrefs, or beside the app's own
+ * when that is newer or nothing is stored, and SaveVersionInfo writes a version
  * under the same PlayerPrefs key. OnEnable records the bar's height for later resizing, and
  * OnDestroy clears the static instance, after which CloseLoadingNode does nothing.
  */
@@ -99,10 +100,41 @@
     {
         //看看有没有保存过新版本号
         string version = PlayerPrefs.GetString("versionNo");
-        // When nothing was saved under versionNo, Application.version is shown. instance must
-        // already be set by OpenUpdateVersionNode.
-        instance.currentVersionTxt.text = string.IsNullOrEmpty(version) ? Application.version : version;
+        // Application.version is shown when nothing was saved under versionNo, or when the
+        // installed package is newer than the saved version. instance must already be set by
+        // OpenUpdateVersionNode.
+        if (string.IsNullOrEmpty(version) || IsNewerVersion(Application.version, version))
+        {
+            version = Application.version;
+        }
+        instance.currentVersionTxt.text = version;
         instance.newVersionTxt.text = newVersion;
+    }
+
+    /// <summary>
+    /// 逐段比较版本号，version比other新时返回true
+    /// </summary>
+    private static bool IsNewerVersion(string version, string other)
+    {
+        string[] versionParts = version.Split('.');
+        string[] otherParts = other.Split('.');
+        int count = Mathf.Max(versionParts.Length, otherParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // A missing part counts as 0. A part that is not a number leaves the order unknown.
+            int versionPart = 0;
+            int otherPart = 0;
+            if ((i < versionParts.Length && !int.TryParse(versionParts[i], out versionPart))
+                || (i < otherParts.Length && !int.TryParse(otherParts[i], out otherPart)))
+            {
+                return false;
+            }
+            if (versionPart != otherPart)
+            {
+                return versionPart > otherPart;
+            }
+        }
+        return false;
     }
 
     /// <summary>
